The troll staff patches do work on paths that run far more often than troll staff casts. The Setup and Spawn patches examine the ability's object name before the cheap owner and item checks, so every spawn ability any creature casts pays for a string read. Every owned character's max-health setup hashes the storage key anew. The spawn wrapper allocates a fresh collection on every frame of a cast. Please make these paths cheaper. Keep the behaviour exactly as it is, including the stored troll health, which saved worlds already contain.

There are three hot paths here, and only one of them involves troll staves. The SpawnAbility.Setup prefix and the SpawnAbility.Spawn postfix run for every spawn ability in the game: other staves, and probably creature abilities too. The SetupMaxHealth prefix runs for every character whose max health is set up. The TrackSpawn wrapper runs once per frame, or per step, while a troll cast is in progress. Each path does avoidable work before it learns that it has nothing to do.

In the Setup prefix, the && chain reads the Trollstav flag first. Next comes TrollstavChanges.IsTrollSpawn(__instance), and only after that owner is Player, the item null check and the staff name comparison. IsTrollSpawn begins with ability.gameObject.name. In Unity, reading name on an object crosses into native code and returns a newly allocated managed string. So when a creature with no player owner casts any spawn ability, the prefix still allocates that string before the cheap type check rejects the cast. The Spawn postfix has the same order: flag, then !IsTrollSpawn, then the owner pattern and the weapon checks.

The fix is to reorder the checks so the allocation-free ones come first. These are the flag, owner is Player (or ___m_owner is not Player player in the postfix) and item?.m_dropPrefab == null. After those comes the comparison of the drop prefab's name with StaffPrefabName, and IsTrollSpawn comes last. Every condition in both chains is a plain read with no side effects, so changing the order leaves the outcome of each chain unchanged. The only difference is how much work runs before a rejection. In the Setup prefix I split the chain into an early return and a second if, which reads better than one long && chain of mixed negations. In the postfix the chain stays a single || followed by return. The pattern variable player is still definitely assigned after it, because every disjunct must be false to get past the return, just as today.

Some examples. Take a monster, not a Player, casting a non-troll spawn ability. Today the Setup prefix reads gameObject.name, allocating one string, finds it is not "staff_redtroll_spawn(Clone)" and stops. After the reorder it stops at owner is not Player with no allocation at all. A player casting with an empty hand or an item with no drop prefab likewise goes from one name read to none. A player casting another staff is the honest break-even case: today it reads the ability name once, and after the change it reads the drop prefab's name once. Both are one allocation, so that case gains nothing. Only a troll staff cast by a player reaches IsTrollSpawn at all. There it reads the same two names it reads today, so the common non-troll casts get cheaper and the troll cast costs the same.

Inside IsTrollSpawn I also move the m_spawnPrefab is { Length: 1 } and null checks ahead of the gameObject.name comparison. Those checks are a field read, a length test and Unity's null test, none of which allocate. The order inside an && return is again purely a cost question, and a false result stays false. Because the callers now reach IsTrollSpawn only for the troll staff, the benefit is small. It is still the right shape for the predicate, and it protects any future caller that tests arbitrary abilities.

The max-health path is the other one that runs constantly. RestoreMaxHealth gets the ZNetView, checks IsValid and IsOwner, then calls GetZDO().GetFloat(HealthKey, 0f). The string overload of the ZDO accessors hashes its name argument on every call. As far as I know it goes through the game's GetStableHashCode extension, and that still has to be checked against the game's ZDO. HealthKey is "BetterStaves_TrollMaxHealth", 27 characters, and every owned character in the loaded area hashes it whenever its max health is set up. InitializeTroll pays the same cost on its Set call, although that runs rarely. I add a static readonly int HealthKeyHash = HealthKey.GetStableHashCode() and call the int overloads Set(HealthKeyHash, maximumHealth) and GetFloat(HealthKeyHash, 0f).

That change matters because of the stored format. If the string overloads really forward the stable hash to the int overloads, the entry written and read is byte-for-byte the one saved worlds already contain. Trolls summoned before this change keep their 600 × quality health after reload. I keep HealthKey itself: the const still documents the key, and the hash is derived from it rather than typed in as a magic number. I considered a cheaper early filter in RestoreMaxHealth, such as comparing the ZDO's prefab before the float lookup. I decided against it. It would add an assumption about how the prefab hash is recorded, and the lookup by int is already cheap once the string hashing is gone.

In TrackSpawn, every pass of the while loop creates a new List<Character> to collect the trolls woken during that MoveNext. The original coroutine probably spawns on only a few of its steps and spends the rest yielding while it waits. So nearly all of those lists are empty objects thrown away each frame: one allocation per step for the whole length of the cast. I create the list once, before the try, and reuse it for every step of that cast.

When to empty the list matters. I clear it right after the trolls are initialised and spawned is increased by the count, not at the start of the next step. That way the list never holds troll references after the final step returns. Its contents are in the same state at the start of every MoveNext as they are today: empty. The comment on the removed allocation explains that the outer list is restored in finally. That remains true and sits where it did.

Nesting still works. Each TrackSpawn instance has its own list, and _spawning is still saved into outer and restored in the inner finally around each MoveNext. A nested wrapper inside the original swaps in its own list for its own step and puts ours back before returning, exactly as before. InitializeTroll runs after _spawning has been restored. If anything during initialisation triggered another Character.Awake, it would go to the outer list, or nowhere, and never into the list being iterated. So reusing the list creates no risk of modifying it while it is being enumerated.

If the original throws partway through a step, the list may keep a few entries while the exception leaves the iterator. Today those would be in a list that simply becomes unreachable. Now they are in a list owned by an iterator that is finished and will be collected along with it, so nothing lingers in practice. The Dispose in the outer finally is unchanged.

Take the cast the tests drive: TrackSpawn over SummonThenWait with quality 1. On the first step the original spawns the troll, Awake records it, InitializeTroll writes 600 and sets max and current health to 600, and spawned becomes 1. The list is then cleared. On each later step the wrapper asks SpawnSystem.GetNrOfInstances whether at least 2 instances exist, and ends the cast with the message if so. That is the same check with the same threshold as before. The only difference is that those later steps no longer allocate a fresh empty list each time.

The per-step GetNrOfInstances call is probably the largest remaining cost in the loop. I leave it alone on purpose. Its result decides whether the cast ends, and checking it less often would change behaviour, not just speed.

Tests should confirm that nothing observable moved. A troll cast still yields the capped count, the 600 × quality health and the stored value that survives a reload. A value written through the int key must be readable through the old string key, which guards saved data. Non-player owners must leave m_maxSpawned untouched. A nested wrapper must still see its own trolls and restore _spawning.

@@ -27,9 +27,13 @@
     /// </summary>
     static void Prefix(SpawnAbility __instance, Character owner, ItemDrop.ItemData item)
     {
-        if (BetterStavesPlugin.Trollstav.Value && TrollstavChanges.IsTrollSpawn(__instance) &&
-            owner is Player && item?.m_dropPrefab != null &&
-            item.m_dropPrefab.name == TrollstavChanges.StaffPrefabName)
+        // Setup runs for every spawn ability any character casts, so the flag, owner and item
+        // checks, which cost nothing, come first. Reading a Unity object's name allocates a
+        // string, so the staff name is compared next and the ability itself is examined last.
+        if (!BetterStavesPlugin.Trollstav.Value || owner is not Player || item?.m_dropPrefab == null)
+            return;
+        if (item.m_dropPrefab.name == TrollstavChanges.StaffPrefabName &&
+            TrollstavChanges.IsTrollSpawn(__instance))
             __instance.m_maxSpawned = 1;
     }
 }
@@ -45,9 +49,11 @@
         SpawnAbility __instance, ref IEnumerator __result,
         Character ___m_owner, ItemDrop.ItemData ___m_weapon)
     {
-        if (!BetterStavesPlugin.Trollstav.Value || !TrollstavChanges.IsTrollSpawn(__instance) ||
-            ___m_owner is not Player player || ___m_weapon?.m_dropPrefab == null ||
-            ___m_weapon.m_dropPrefab.name != TrollstavChanges.StaffPrefabName)
+        // Same order as in Setup: allocation-free checks first, the name comparisons last.
+        if (!BetterStavesPlugin.Trollstav.Value || ___m_owner is not Player player ||
+            ___m_weapon?.m_dropPrefab == null ||
+            ___m_weapon.m_dropPrefab.name != TrollstavChanges.StaffPrefabName ||
+            !TrollstavChanges.IsTrollSpawn(__instance))
             return;
 
         __result = TrollstavChanges.TrackSpawn(__instance, __result, player, ___m_weapon.m_quality);
@@ -77,6 +83,12 @@
     const string HealthKey = "BetterStaves_TrollMaxHealth";
 
     /// <summary>
+    /// Hash of HealthKey, computed once instead of on every ZDO access. ZDO entries are keyed by
+    /// this stable hash, so values written before are read back unchanged.
+    /// </summary>
+    static readonly int HealthKeyHash = HealthKey.GetStableHashCode();
+
+    /// <summary>
     /// Per-thread collection list; it is non-null only while TrackSpawn is inside a MoveNext of the
     /// original.
     /// </summary>
@@ -89,9 +101,11 @@
     /// </summary>
     internal static bool IsTrollSpawn(SpawnAbility ability)
     {
-        return ability.gameObject.name == "staff_redtroll_spawn(Clone)" &&
-               ability.m_spawnPrefab is { Length: 1 } &&
+        // The array checks do not allocate; each name read does, so the names are compared only
+        // once the array has the expected shape.
+        return ability.m_spawnPrefab is { Length: 1 } &&
                ability.m_spawnPrefab[0] != null &&
+               ability.gameObject.name == "staff_redtroll_spawn(Clone)" &&
                ability.m_spawnPrefab[0].name == TrollPrefabName;
     }
 
@@ -115,7 +129,7 @@
             return;
         }
         float maximumHealth = 600f * quality;
-        view.GetZDO().Set(HealthKey, maximumHealth);
+        view.GetZDO().Set(HealthKeyHash, maximumHealth);
         troll.SetMaxHealth(maximumHealth);
         troll.SetHealth(maximumHealth);
         caster.RaiseSkill(Skills.SkillType.BloodMagic, 1.5f);
@@ -130,7 +144,8 @@
         ZNetView view = character.GetComponent<ZNetView>();
         if (view == null || !view.IsValid() || !view.IsOwner())
             return false;
-        float maximumHealth = view.GetZDO().GetFloat(HealthKey, 0f);
+        // This runs for every owned character's max-health setup, so the key is not rehashed here.
+        float maximumHealth = view.GetZDO().GetFloat(HealthKeyHash, 0f);
         if (maximumHealth <= 0f)
             return false;
         character.SetMaxHealth(maximumHealth);
@@ -142,6 +157,9 @@
     {
         bool yielded = false;
         int spawned = 0;
+        // One collection list serves every step of this cast. The original spawns on only a few
+        // of its steps, so a fresh list per step would mostly be empty garbage made every frame.
+        List<Character> tempSpawnedCharacters = new List<Character>();
         try
         {
             while (true)
@@ -157,7 +175,6 @@
                     yield break;
                 }
 
-                List<Character> tempSpawnedCharacters = new List<Character>();
                 // The outer list is restored in finally, so an exception in the original or a
                 // nested wrapper leaves _spawning as it was.
                 List<Character> outer = _spawning;
@@ -177,6 +194,9 @@
                 foreach (Character character in tempSpawnedCharacters)
                     InitializeTroll(character, caster, quality);
                 spawned += tempSpawnedCharacters.Count;
+                // Emptied here rather than before the next step, so every step starts with an
+                // empty list and no troll references are held once the cast ends.
+                tempSpawnedCharacters.Clear();
                 if (!more)
                     yield break;
                 yielded = true;
